When a tile's bitmap is first requested with the red/blue swap on, building it needs a second managed pixel array as large as the tile, and the whole tile is then handed to Android in one piece. For a moment several full copies of the same tile exist, which is costly on memory-limited devices while scrolling or zooming. The extra memory needed to build a bitmap should stay small however tall the tile is, swapped or not. Colours, size and format must not change, and Pixels must still become null afterwards. The bitmap may become mutable, and a too-short pixel array may fail with a different exception.

TileBitmap builds lazily: on first access it takes the pixels array, optionally swaps red and blue, calls CreateBitmap and then clears pixels. With swapRedBlue set, the swap goes into a fresh array of pixels.Length, so two managed arrays of the full tile are alive at once. CreateBitmap then receives that whole array, and the Android binding copies a managed int array into a Java one to make the call. The bitmap's own storage comes on top, so the swapped path briefly holds about four copies of the tile, and the plain path about three.

Swapping inside pixels itself would be the shortest remedy, but I don't like it. If CreateBitmap throws, which is most likely under memory pressure, bitmap is still null and pixels is still set, so the next access tries again. An in-place swap would then run twice and give back the unswapped colours. It would also alter an array that the Pixels getter hands out, and the render job passes that array to the renderer. And it would do nothing about the full-size copy made on the way into Java. I want pixels to stay read-only until the bitmap is complete.

So I create an empty bitmap of the tile's width and height in Argb8888 and fill it with SetPixels, one band of rows at a time. One buffer of at most BandRows rows is reused for every band, and the swap happens while pixels are copied into it. The plain path goes through the same buffer, because passing pixels with an offset would make the binding copy the whole array on every call. The band is 32 rows: few enough to keep the buffer small, enough to avoid a call into Java per row.

Take a tile 256 wide and 100 high with the swap on. Today the swap allocates 25,600 ints, 102,400 bytes, and CreateBitmap copies as many again. With bands the buffer is 256 times 32, so 8,192 ints or 32,768 bytes, and the bands start at rows 0, 32, 64 and 96. The last holds only 4 rows, so only its first 1,024 entries are filled and used; what the previous band left behind them is never read, because SetPixels is told the row count. The colour result is the same: 0xFF112233 still becomes 0xFF332211, and without the swap it stays 0xFF112233.

A tile shorter than 32 rows gets a buffer of exactly its own height and a single band, so it never allocates more than it needs. Its swapped path costs the same managed memory as before; the saving only shows on taller tiles. Because the bitmap is assembled in a local and assigned to the field on return, a failure halfway leaves bitmap null and pixels untouched, and a later access starts cleanly from the original values.

Two differences can be noticed from outside. CreateBitmap from an int array gives an immutable bitmap, while one that accepts SetPixels has to be mutable; drawing it is unaffected, and I don't expect any code to rely on it being immutable, though that is worth checking. An array shorter than width times height is rejected by Android today, and will instead raise an index error while a band is being copied. The render manager sizes the array from the same tile rectangle, so that case doesn't arise there. A longer array still has its surplus ignored.

A test should use a height that is not a multiple of 32, give every pixel a distinct value, and compare the bitmap read back with the expected colours, once with the swap and once without. That pins down the row offsets, the short last band and the reuse of the buffer. It should also include a tile of fewer than 32 rows and one of exactly 32, and assert that Pixels is null after the first access.

@@ -1,7 +1,7 @@
 /*
  * Holds a rendered tile's raw ARGB pixel array until the bitmap is first requested. It then builds
- * an Android bitmap from the array, swapping red and blue when asked to, and drops the array, so
- * Pixels is null afterwards.
+ * an Android bitmap from the array, one band of rows at a time, swapping red and blue when asked
+ * to, and drops the array, so Pixels is null afterwards.
  */
 using MivaFen.View.Xamarin.Android;
 using Android.Graphics;
@@ -9,6 +9,10 @@
 namespace MivaFen.View.Xamarin.Android {
     internal class RenderedTile {
        
+        // Rows handed to the bitmap per call. Bounds the extra memory needed to build it, whatever
+        // the height of the tile.
+        private const int BandRows = 32;
+
         private bool swapRedBlue;
         private Bitmap bitmap;
         internal PageTile pageTile;
@@ -23,24 +27,38 @@
         internal Bitmap TileBitmap {
             get {
                 if (bitmap == null) {
-                    int[] data = pixels;
-                    // The swap keeps alpha and green and exchanges the lowest and third bytes, so
-                    // 0xFF112233 becomes 0xFF332211.
-                    if (swapRedBlue) {
-                        data = new int[pixels.Length];
-                        for (int i = 0; i < pixels.Length; i++) {
-                            data[i] = (int)(pixels[i] & 0xFF00FF00) | (int)((pixels[i] >> 16) & 0xFF) | (int)((pixels[i] << 16) & 0x00FF0000);
-                        }
-                    }
                     // The pixel array must hold exactly width times height values taken from the
                     // tile's pixel rectangle.
                     int width = pageTile.right - pageTile.left;
                     int height = pageTile.bottom - pageTile.top;
-                    bitmap = global::Android.Graphics.Bitmap.CreateBitmap(data, width, height, Bitmap.Config.Argb8888);
+                    bitmap = BuildBitmap(width, height);
                     pixels = null;
                 }
                 return bitmap;
             }
+        }
+
+        // Only reads the pixel array, so a build that fails halfway can be started again from the
+        // same values.
+        private Bitmap BuildBitmap(int width, int height) {
+            Bitmap result = global::Android.Graphics.Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            int[] band = new int[width * (height < BandRows ? height : BandRows)];
+            for (int top = 0; top < height; top += BandRows) {
+                int rows = height - top < BandRows ? height - top : BandRows;
+                int offset = top * width;
+                for (int i = 0; i < rows * width; i++) {
+                    int pixel = pixels[offset + i];
+                    band[i] = swapRedBlue ? SwapRedBlue(pixel) : pixel;
+                }
+                result.SetPixels(band, 0, width, 0, top, width, rows);
+            }
+            return result;
+        }
+
+        // The swap keeps alpha and green and exchanges the lowest and third bytes, so 0xFF112233
+        // becomes 0xFF332211.
+        private static int SwapRedBlue(int pixel) {
+            return (int)(pixel & 0xFF00FF00) | (int)((pixel >> 16) & 0xFF) | (int)((pixel << 16) & 0x00FF0000);
         }
 
         internal void Initialize(object[] properties) {
